When several files are about to be deleted, the confirmation dialog states only how many there are. The user has to trust that the selection is right, and pressing Enter confirms straight away. Let calling code hand Init the names of the files, so that the dialog shows them beneath the usual question. A long selection should show only the first ten, with a sign that there are more, and the dialog should be tall enough for what it lists. Existing calls with a file name and a count must behave as they do today.

Init takes one file name and a count. Its own comment gives the rule: two or more files show the count, and 1, 0 or a negative count falls back to the single file name. So the name passed along with a count of 2 or more never reaches the user. The Shown handler then gives OK the focus so that Enter confirms the deletion. For a multiple selection, a number is therefore all that stands between a wrong click in the file list and the loss of the wrong files.

The cause lies in the signature rather than the wording: the dialog never receives the other names, so it cannot show them. I add a second Init that takes an IList<string>. It calls the existing Init with the first name and the number of entries, so the question itself comes from the same translated strings as before, and then it appends the names to the label. The names go on after the question has been formatted, which means braces in a file name cannot disturb any formatting.

A separate list box would be the other obvious route. It would bring a new control into the layout and the tab order, and it would invite scrolling in a dialog meant for a quick yes or no. Extending the message label keeps the form as it is and leaves the focus on OK. The price is a cap, because a selection of hundreds would push the buttons off the screen. I list at most ten names and put "..." on the next line when there are more; a symbol needs no new translated text.

The height has to follow the text. The label has a fixed size, so ten extra lines would simply be clipped. I ask the label for its preferred size at its current width, which also accounts for names that wrap, and take whatever exceeds its present height as extra. The label and the form grow by that amount and both buttons move down by it. Measuring the label itself is safer than multiplying a line height by the number of names, since a long path can take more than one line.

The same dialog object may be initialised more than once, so the extra height must not pile up. I remember how much has been added and apply only the difference. The two-argument Init first sets the extra back to zero, and since the list version goes through it, every call starts from the plain dialog. Where only the two-argument form is ever used, the difference is always zero and the helper returns before touching any control, so existing callers get the same layout.

Take a.jpg, b.jpg and R&D.jpg. Today a caller can only pass, say, a.jpg and 3, and the user reads the question with the number 3 and none of the names. With the list, the same question appears followed by three lines, one per file. With twelve names the first ten are listed and a line of three dots follows; with exactly ten there are no dots.

Two smaller cases need care. A label normally treats a single ampersand as a shortcut mark, so R&D.jpg would lose its ampersand; I double it in the listed names so that it is displayed. A list with one entry goes through the existing path and reads exactly like a call with that name and a count of 1. An empty list passes an empty name and a count of 0, which lands in the same single-file fallback instead of failing on a missing first entry. Callers should probably not open the dialog for an empty selection at all.

Tests should pin the label text for one, two, ten and eleven names, with the dots appearing only at eleven. They should also check that both buttons stay below the label after a long list, and that a two-argument Init following a list call brings the form back to its earlier height. Call sites that want the names shown still have to switch to the list form; until they do, they keep the count-only question.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog shown before files are deleted. Init picks the message, and OK and Cancel
  * answer Yes or No through DialogResult, which closes a dialog opened with ShowDialog. Escape also
- * answers No, because KeyPreview lets the form see key presses first.
+ * answers No, because KeyPreview lets the form see key presses first. Given a list of names, Init
+ * also shows them under the message and makes the dialog taller to fit them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 
 		private Button btnCancel;
 
+		// The most file names shown under the message.
+		private const int MaxListedNames = 10;
+
+		// Height currently added to the dialog to make room for the file names.
+		private int extraHeight;
+
 		public frmDelete_FilesConfirm()
 		{
 			this.InitializeComponent();
@@ -36,6 +44,7 @@
 
 		public void Init(string filename, int count)
 		{
+			this.SetExtraHeight(0);
 			// Two or more files show the count; 1, 0 or a negative count falls back to the single
 			// file name.
 			if (count > 1)
@@ -46,6 +55,45 @@
 			{
 				this.lblMessage.Text = string.Format(uPhoto.TR.frmMain.Are_you_sure_you_want_to_delete, filename);
 			}
+		}
+
+		// Shows the same message as the other Init and, for two or more files, their names below it.
+		public void Init(IList<string> filenames)
+		{
+			this.Init(filenames.Count > 0 ? filenames[0] : string.Empty, filenames.Count);
+			if (filenames.Count < 2)
+			{
+				return;
+			}
+			int listed = Math.Min(filenames.Count, MaxListedNames);
+			string names = string.Empty;
+			for (int i = 0; i < listed; i++)
+			{
+				// A label takes a single & as a shortcut mark, so it is doubled to be displayed.
+				names += Environment.NewLine + filenames[i].Replace("&", "&&");
+			}
+			if (filenames.Count > listed)
+			{
+				names += Environment.NewLine + "...";
+			}
+			this.lblMessage.Text += names;
+			Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+			this.SetExtraHeight(Math.Max(0, needed.Height - this.lblMessage.Height));
+		}
+
+		private void SetExtraHeight(int height)
+		{
+			// Only the difference is applied, so repeated Init calls do not add up.
+			int delta = height - this.extraHeight;
+			if (delta == 0)
+			{
+				return;
+			}
+			this.extraHeight = height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			this.lblMessage.Height += delta;
+			this.btnOk.Top += delta;
+			this.btnCancel.Top += delta;
 		}
 
 		private void frmDelete_FilesConfirm_Shown(object sender, EventArgs e)
